Replay shots can only cut the camera rig to a position; they cannot glide it there. The class already declares truck state (start, end, timer, duration) but nothing drives it, and Update is empty. I want to move the rig smoothly from where it is to a target point over a given time, with a new shot setup cancelling any move still in progress.

Right now the only way to reposition the rig is Setup, which assigns transform.position = _position outright when the requested position differs from the current one. The class also declares m_Truck, m_TruckStart, m_TruckEnd, m_TruckTimer and m_TruckDuration, but nothing sets or reads them, and Update has an empty body. The state for a timed camera move is already there. What is missing is a way to start the move and per-frame code to advance it.

I will add a public StartTruck( Vector3 _end, float _duration ) and fill in Update. StartTruck takes the current transform.position as m_TruckStart, stores the end point and duration, resets m_TruckTimer to zero and sets m_Truck. Update then adds Time.deltaTime to the timer, clamps timer over duration into 0..1, eases it with Mathf.SmoothStep so the move does not start or stop abruptly, and lerps between start and end. When the fraction reaches 1 it clears m_Truck, so the rig ends exactly on m_TruckEnd. I keep the interpolation inside this MonoBehaviour and do not add a tween or coroutine. The fields already live here, Update is already the hook, and a coroutine would need separate handling to be cancelled from Setup.

There are two edge cases. A zero or negative duration would divide by zero or never progress, so StartTruck places the rig on the end point immediately and leaves m_Truck false. The other case is Setup arriving while a truck is running. Setup would place the rig, and the next Update would drag it back toward the old path. A new shot setup should win, so Setup clears m_Truck before anything else. This happens whether or not the position actually changes, because the new shot no longer wants the old move. Callers that never start a truck see no difference, since m_Truck is always false for them. SetupTargetGroup does not move the rig, so it leaves a running truck alone. That means a caller can retarget the group mid-move. Calling StartTruck again during a move restarts from wherever the rig currently is, which gives continuity without a jump.

Take a start at (0,0,0), StartTruck((4,0,0), 2), and frames summing to the given times. After 0.5 s the fraction is 0.25 and SmoothStep gives 0.15625, so the rig sits at x = 0.625. After 1 s the fraction is 0.5 and the rig is at x = 2. At 2 s or later it is at (4,0,0) and m_Truck is false. Today none of this happens: the rig stays wherever Setup last put it. StartTruck((4,0,0), 0) puts the rig at (4,0,0) at once.

A test should pin these points down. It should check the midpoint at half duration, the exact end position with the flag cleared after the duration, the immediate placement for a zero duration, and that a Setup call during a truck stops further movement from Update.

@@ -33,11 +33,44 @@
     
     void Update()
     {
+        if ( m_Truck )
+        {
+            m_TruckTimer += Time.deltaTime;
+            float t = Mathf.Clamp01( m_TruckTimer / m_TruckDuration );
+            transform.position = Vector3.Lerp( m_TruckStart, m_TruckEnd, Mathf.SmoothStep( 0.0f, 1.0f, t ) );
+            if ( t >= 1.0f )
+            {
+                m_Truck = false;
+            }
+        }
+    }
 
+    /// <summary>
+    /// Moves the camera rig from its current position to _end over _duration seconds, eased at
+    /// both ends. A duration of zero or less places the rig on _end immediately. Setup cancels a
+    /// truck that is still running.
+    /// </summary>
+    public void StartTruck( Vector3 _end, float _duration )
+    {
+        if ( _duration <= 0.0f )
+        {
+            m_Truck = false;
+            transform.position = _end;
+            return;
+        }
+
+        m_TruckStart = transform.position;
+        m_TruckEnd = _end;
+        m_TruckTimer = 0.0f;
+        m_TruckDuration = _duration;
+        m_Truck = true;
     }
 
     public void Setup( Vector3 _position, ReplayHandler.ActorMarkerContainer _subject, ReplayHandler.ActorMarkerContainer _object )
     {
+        // A new shot replaces any truck still in progress.
+        m_Truck = false;
+
         // Moves the camera rig only when the requested position differs from the current one.
         if ( _position != transform.position )
         {
